The input-device command for a layout group can only carry the group's name and its joined field commands. A device whose group command must state how many field definitions follow cannot be set up, because a command format that asks for that number is rejected with code 41598.

Let a format use a parameter named LayoutGroupFieldCount, filled with the number of field commands actually sent for the group, in plain decimal digits. It must agree with the joined commands wherever it stands in the format. Formats that do not use it must give the same text as today, and other unknown names must still be rejected.

The switch over the format's parameters fills a fixed set of names, and the comment above its default branch says every parameter must be one of two: the group name and LayoutGroupFields. Anything else aborts the group with code 41598. So the command can say what the group is called and carry its field definitions, but it has no way to say how many there are. A device that reads a count before the definitions cannot be described by format data at all, however the format is written.

The number cannot sensibly be typed into the format as a constant, since it depends on the group. It also isn't simply the number of items in AllLayoutItems. The present loop asks the layout-group-field command for text per item and appends only what is not null, so an item can drop out silently. Only the code that does this skipping knows how many commands end up in the text, and that count is lost as soon as everything goes into the StringBuilder.

Take a group of three items whose field commands come back as "A1;", null and "B2;". Today LayoutGroupFields receives "A1;B2;", and a format that also names LayoutGroupFieldCount never renders, because that name falls to the default branch and its 41598. With the change, LayoutGroupFields still receives "A1;B2;" and LayoutGroupFieldCount receives "2". Counting the items instead would give "3" and leave the device waiting for a definition that never arrives.

That is why I keep the individual commands in a list rather than adding a counter next to the StringBuilder. The list is the one source for both values: concatenating it gives the joined text, and its Count gives the number. A separate counter inside the LayoutGroupFields case would work only when that parameter comes before the count, and a count usually comes first in a command. The parameters are visited in whatever order the format holds them, so neither case may rely on the other having run.

I considered building the list once before the loop, which would be shorter. But then the item commands would be formatted even for a format that never mentions them, and before an unknown name earlier in the parameters had its chance to stop the group. If an item's formatting fails, the caller could see a different error from today's. So the list starts as null and is built when the first parameter that needs it is reached. Formats with only the existing names then do their item work at the same point as now.

There is one small consequence. A format that names LayoutGroupFields twice formats every item twice today and will do so once afterwards. The same list supplies both places, so the text should be identical, provided the item command gives the same answer for the same item each time, which it probably does. I see that as harmless, and it also guarantees that the text and the count describe the same commands.

Empty strings need a decision. Today an empty command is appended and contributes nothing, which makes no difference to the joined text. For a count it matters: with "A1;" and an empty string, counting every non-null result would announce two definitions while only one is sent. So the helper leaves out empty commands as well as null ones. The joined text stays "A1;" and the count is "1". If every item yields nothing, the text is an empty string, as it is today, and the count is "0".

The existing assignments to parameter.Value are strings, so I convert the count to a string too, and with the invariant culture, because this is device text and must not follow the user's regional settings. I add no padding or fixed width. If a device wants leading zeros, that probably belongs with the format's own rendering, and it is worth checking how commandFormat treats values before promising it. I also leave out any length-in-bytes parameter: it would depend on the encoding used for sending, which this code does not decide.

The count is of commands, one per contributing item. If some device's field command packs several definitions into the text for one item, the number would not match what that device expects. That still has to be checked against the format data before the parameter is used for such a device.

For callers nothing has to move. The class that builds the command for all groups takes this builder from the device info's CommandLayoutGroupFields property, and neither the class name nor the signature of FormatCommand changes. The new constant sits beside the existing ones with the same protected visibility. The comments that describe two accepted names and the parameters of the command must now speak of the third, and the note about null commands moves with the loop into the helper. With StringBuilder gone, the System.Text import gives way to the ones for the list and the culture.

Tests should pin the agreement between text and count. I would use the three-item group above with the count placed before the fields and then after them, expecting "2" and "A1;B2;" both times. Further cases are a group whose items all yield null or empty commands, expecting "0" and an empty string, a format with only the old names rendering the same text as before, and a misspelt name still ending in 41598.

@@ -2,11 +2,13 @@
  * Builds the input-device command text for one layout group by looking up this command's format,
  * filling each of its parameters by name, and rendering the filled format. The group-name
  * parameter takes the group's name. The fields parameter takes the per-item commands from the
- * device's layout-group-field command, joined in AllLayoutItems order. A missing format or an
+ * device's layout-group-field command, joined in AllLayoutItems order. The field count parameter
+ * takes the number of commands in that join, in decimal digits. A missing format or an
  * unrecognised parameter name throws CommandFormatException, each with its own code.
  */
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
+using System.Globalization;
 using DalleTro.CommandBuilder;
 using DalleTro.Elements;
 using DalleTro.Language;
@@ -27,6 +29,10 @@
 		/// Name of the parameter that receives the joined per-item field commands.
 		/// </summary>
 		protected const string LayoutGroupFields = "LayoutGroupFields";
+		/// <summary>
+		/// Name of the parameter that receives the number of joined field commands.
+		/// </summary>
+		protected const string LayoutGroupFieldCount = "LayoutGroupFieldCount";
 
 		public InputDeviceCommandLayoutGroupFields(DataTable dataCommand)
 			: base(dataCommand)
@@ -54,6 +60,10 @@
 				throw new CommandFormatException(status);
 			}
 
+			// Built when a parameter first needs it, so that the joined text and the count describe
+			// the same commands whichever of them the format names first.
+			List<string> fieldCommands = null;
+
 			// コマンドパラメータ配列数分ループ
 			foreach (PrinterCommandParameter parameter in commandFormat.Parameters)
 			{
@@ -69,22 +79,24 @@
 					// 組みフィールド定義コマンド群
 					case LayoutGroupFields:
 						{
-							InputDeviceCommandLayoutGroupField inputDeviceCommandLayoutGroupField = inputDeviceInfo.CommandLayoutGroupField;
-							StringBuilder commands = new StringBuilder();
-							foreach (LayoutItem layoutItem in layoutGroup.AllLayoutItems)
+							if (fieldCommands == null)
 							{
-								string command = inputDeviceCommandLayoutGroupField.FormatCommand(layoutItem);
-								// An item whose field command comes back null adds nothing, so if
-								// every item does, the parameter becomes an empty string.
-								if (command != null)
-								{
-									commands.Append(command);
-								}
+								fieldCommands = this.BuildFieldCommands(inputDeviceInfo, layoutGroup);
 							}
-							parameter.Value = commands.ToString();
+							parameter.Value = string.Concat(fieldCommands.ToArray());
 							break;
 						}
-					// Every parameter in the format must be one of the two names above; any other
+					// 組みフィールド定義コマンド数
+					case LayoutGroupFieldCount:
+						{
+							if (fieldCommands == null)
+							{
+								fieldCommands = this.BuildFieldCommands(inputDeviceInfo, layoutGroup);
+							}
+							parameter.Value = fieldCommands.Count.ToString(CultureInfo.InvariantCulture);
+							break;
+						}
+					// Every parameter in the format must be one of the three names above; any other
 					// name aborts the group with code 41598.
 					default:
 						{
@@ -99,5 +111,28 @@
 			string command2 = commandFormat.FormatCommand();
 			return command2;
 		}
+
+		/// <summary>
+		/// Builds the field commands of the group's items, in AllLayoutItems order.
+		/// </summary>
+		/// <param name="inputDeviceInfo">Device whose layout-group-field command is used</param>
+		/// <param name="layoutGroup">組みフィールド</param>
+		/// <returns>The commands that have text to send; never null</returns>
+		private List<string> BuildFieldCommands(InputDeviceInfo inputDeviceInfo, LayoutGroup layoutGroup)
+		{
+			InputDeviceCommandLayoutGroupField inputDeviceCommandLayoutGroupField = inputDeviceInfo.CommandLayoutGroupField;
+			List<string> commands = new List<string>();
+			foreach (LayoutItem layoutItem in layoutGroup.AllLayoutItems)
+			{
+				string command = inputDeviceCommandLayoutGroupField.FormatCommand(layoutItem);
+				// An item whose field command comes back null or empty sends nothing, so it must
+				// not be counted. If every item does, the text is empty and the count is 0.
+				if (!string.IsNullOrEmpty(command))
+				{
+					commands.Add(command);
+				}
+			}
+			return commands;
+		}
 	}
 }
